Two of the sync content tests each check several unrelated things in one run. One covers the Dashboard greeting, Discover's library card and a scanned code's workflow; the other covers the settings list and every settings page. The first failure hides everything after it, and the test name does not say what broke. Each behaviour should pass or fail on its own, including each settings page opened directly. The greeting should be shown to follow the signed-in user's name, and the FAQ page to list four different questions. No existing check may be lost.

The test named TheReferenceLookupGreetsTheUserTextsTheLibraryCardAndOpensACodesWorkflow says in its own name what is wrong with it. It waits for the greeting, then opens Discover and waits for the card's text, then handles a scanned code and runs its answer. These are three pages with three different causes of failure, joined only because the same lookups are saved at the start.

SettingsListTheFlaggedEntriesAndEachOpensWithItsContent has the same shape. It checks the settings list, then the FAQs, then four HTML pages in a loop on one view model, then the CE mark state. Everything after the first assert depends on that assert passing, and every round of the loop depends on the round before it.

A concrete case shows the cost. Suppose the imprint page stops containing "<h1>Imprint</h1>". Today the wait in the first round of the loop never succeeds, AppHost.Until probably gives up with an exception, and the contributors, opt-out, account deletion and CE mark checks never run. The result is one red test whose name mentions neither the imprint nor any other page. If contributors is broken as well, I learn that only after mending the imprint.

With the checks separated, the same fault turns the imprint row red while the rows for contributors, opt-out and account deletion report their own results, as do the FAQ test, the list test and the CE mark test. The test that takes one view model through all the types also goes red at its first step. That is right, because it passes through the same page.

I want to keep that walk and not simply replace it with the separate rows. The present loop calls OnNavigationStarted on a page that already shows something else, so it also checks that a used view model moves on to the next type. Separate rows that each open a fresh view model would lose that. So the walk stays, still starting from loaded FAQs and still ending on SettingsPageState.CEMark, and the direct openings come in addition.

The direct openings are not mere repetition either. At present only the FAQS type is handed over when the page opens; every other type arrives afterwards through OnNavigationStarted. Opening the page with the wanted type in SettingsParams is probably closer to what happens when someone picks an entry in Settings, and it has no coverage for those types.

Both the rows and the walk need the same pairs of page type and marker text. Writing them twice would invite one copy to drift, so I keep a single array of tuples and derive the theory rows from it with Select. A plain IEnumerable of object arrays is enough for MemberData, and the walk can keep deconstructing the tuples as it does now. The four marker texts stay exactly as they are.

The greeting has a weakness beyond its position. The test signs in as "Ann" and waits for "Hi Ann", so a greeting with that name fixed in the text would pass. Run with two names, the first row still passes against such a fault, while the second waits for "Hi Ben", never sees it and fails. That is the smallest check that ties the text to the signed-in user, and it needs nothing but SignedIn with a different argument.

The FAQ check has a similar hole. It waits for a count of 4 and then reads only the title at index 0. If the page listed the first article four times, the count would be 4, the first title would be right, and the test would pass. Counting distinct titles gives 1 for that list and 4 for a correct one, so I assert 4. I do not pin the other three titles as literals, since nothing in these lines states them, and guessing at content text would be wrong.

For setup, the settings tests all start from the same documents: the content lookup, the four reserved FAQ articles, the contributors article and the imprint. I move that saving into one private helper. Trimming the set for each page would be purer, but the list test needs some of these documents to decide what is on offer, probably, and one shared set keeps the preconditions identical to today's.

The three lookup tests are different. Two saves are short enough to write out, so the greeting, the card and the scanned code each save both lookups themselves. Only the scanned code's test saves the check-bg workflow and the extension, because only it uses them. Whether the greeting needs the content lookup at all still has to be checked, so I leave it in place and do not claim that it is unnecessary.

Separation can bring one hidden dependency to light. Today Discover opens after the Dashboard, and the code is handled after both. If either relied on something an earlier page had loaded, its test would now fail when run alone. I do not expect that, but it would be a real finding about the view models, and the answer would not be to join the tests again.

The CE mark page has no HTML to look for, so it does not fit the array and gets a small test of its own. On the walk its state is asserted immediately after OnNavigationStarted, and that assertion stays. For the direct opening I wait for the state with AppHost.Until, because I do not want to assume that opening a view model finishes its navigation step before returning.

Shipped itself keeps its name, its internal access and its signature. Two other test classes call it to save a medication document, and they go on working as they do. The opening comment, which says that each test saves only the documents it needs, stops being accurate once the settings tests share a set, so I reword it and state the rule of one behaviour or one journey per test there, where the next person adding a case will read it.

@@ -1,7 +1,9 @@
 /*
  * Tests that shipped sync content drives the Learn, Discover, Profile, Dashboard and Settings view
  * models. Shipped reads each content document from its JSON stub into the signed-in user's
- * repository. Each test saves only the documents it needs, opens a view model and waits with
+ * repository. A test saves the documents of its own area (the Settings tests share one set) and
+ * checks one behaviour or one journey, so that a failure does not hide the checks of another page.
+ * It opens a view model and waits with
  * AppHost.Until for its asynchronous load. Where a command navigates, the test opens the next view
  * model itself with the parameter the host recorded. Two tests run workflow extensions directly
  * through the extension processing service, enqueueing processors for the dialog and the chosen
@@ -35,6 +37,20 @@
     [Collection("View models")]
     public class SyncContentTests
     {
+        /// <summary>
+        /// The settings pages that show HTML, each with a text that its content must hold.
+        /// </summary>
+        private static readonly (SettingsHTMLPageType Type, string Text)[] HtmlPages =
+        {
+            (SettingsHTMLPageType.IMPRINT, "<h1>Imprint</h1>"),
+            (SettingsHTMLPageType.CONTRIBUTORS, "<h1>Contributors</h1>"),
+            (SettingsHTMLPageType.OPT_OUT, "https://email-preferences.example/"),
+            (SettingsHTMLPageType.ACCOUNT_DELETION, "mailto:"),
+        };
+
+        /// <summary>The same pages as theory rows, for the test that opens one of them.</summary>
+        public static IEnumerable<object[]> HtmlPageRows => HtmlPages.Select(p => new object[] { p.Type, p.Text });
+
         [Fact]
         public async Task TheRecommendedGalleryShowsTheOfflinePoolsArticlesAndATapOpensOne()
         {
@@ -124,29 +140,52 @@
         }
 
         /// <summary>
-        /// The reference lookup's texts: the Dashboard's greeting (read again each time the user
-        /// comes back to it), Discover's content library card, and a scanned code's workflow, which
-        /// its answer leaves.
-        /// </summary>
-        [Fact]
-        public async Task TheReferenceLookupGreetsTheUserTextsTheLibraryCardAndOpensACodesWorkflow()
-        {
-            await using var app = await AppHost.Start();
-            await app.SignedIn("Ann");
-            var repo = AppHost.Locate<IRepositoryService>();
-            // The reference lookup supplies the greeting and the library card texts asserted
-            // below.
+        /// The Dashboard's greeting is the reference lookup's text (read again each time the user
+        /// comes back to it) with the name of whoever is signed in.
+        /// </summary>
+        [Theory]
+        [InlineData("Ann")]
+        [InlineData("Ben")]
+        public async Task TheReferenceLookupGreetsTheSignedInUserByName(string name)
+        {
+            await using var app = await AppHost.Start();
+            await app.SignedIn(name);
+            var repo = AppHost.Locate<IRepositoryService>();
+            // The reference lookup supplies the greeting asserted below.
             await Shipped<ReferenceLookup>(repo, "lut..US");
             await Shipped<ContentMasterLookup>(repo, "cma..US");
-            await Shipped<WorkflowDoc>(repo, "wrk..en-US..check-bg");
-            await Shipped<Extension>(repo, "ext..home-open-article");
 
             var dashboard = AppHost.Open<DashboardHomeViewModel>();
-            // The name in the greeting comes from SignedIn("Ann").
-            await AppHost.Until(() => dashboard.GreetingText == "Hi Ann");
+            // The name in the greeting comes from SignedIn.
+            await AppHost.Until(() => dashboard.GreetingText == "Hi " + name);
+        }
+
+        /// <summary>Discover's content library card takes its texts from the reference lookup.</summary>
+        [Fact]
+        public async Task TheReferenceLookupTextsDiscoversLibraryCard()
+        {
+            await using var app = await AppHost.Start();
+            await app.SignedIn();
+            var repo = AppHost.Locate<IRepositoryService>();
+            await Shipped<ReferenceLookup>(repo, "lut..US");
+            await Shipped<ContentMasterLookup>(repo, "cma..US");
+
             var discover = AppHost.Open<RalrenorHomeViewModel>();
             await AppHost.Until(() => discover.ContentDesription == "Browse our articles and recipes by topic.");
             Assert.Equal("Content library", discover.ContentLibraryTitle);
+        }
+
+        /// <summary>A scanned code opens its workflow, which its answer leaves for an article.</summary>
+        [Fact]
+        public async Task AScannedCodeOpensItsWorkflowAndTheAnswerLeavesForTheArticle()
+        {
+            await using var app = await AppHost.Start();
+            await app.SignedIn();
+            var repo = AppHost.Locate<IRepositoryService>();
+            await Shipped<ReferenceLookup>(repo, "lut..US");
+            await Shipped<ContentMasterLookup>(repo, "cma..US");
+            await Shipped<WorkflowDoc>(repo, "wrk..en-US..check-bg");
+            await Shipped<Extension>(repo, "ext..home-open-article");
 
             // Handling the code records a navigation to the workflow page, whose parameter is a
             // dictionary keyed by WorkflowNavigationParameters.
@@ -167,36 +206,62 @@
         }
 
         /// <summary>
-        /// Settings lists the support and legal entries that the flags turn on, and each opens with
-        /// its content.
-        /// </summary>
-        [Fact]
-        public async Task SettingsListTheFlaggedEntriesAndEachOpensWithItsContent()
-        {
-            await using var app = await AppHost.Start();
-            await app.SignedIn();
-            var repo = AppHost.Locate<IRepositoryService>();
-            await Shipped<ContentMasterLookup>(repo, "cma..US");
-            // The four reserved FAQ articles plus the contributors article, each saved under the
-            // en-US prefix.
-            foreach (var faq in new[] { ReservedContentIds.FaqArticleId_1, ReservedContentIds.FaqArticleId_2, ReservedContentIds.FaqArticleId_3, ReservedContentIds.FaqArticleId_4, "contributors" })
-            {
-                await Shipped<ArticleDoc>(repo, "con..en-US.." + faq);
-            }
-            await Shipped<LegalDoc>(repo, "con..en-US..legal-imprint");
+        /// Settings lists the support and legal entries that the flags turn on.
+        /// </summary>
+        [Fact]
+        public async Task SettingsListTheFlaggedEntries()
+        {
+            await using var app = await AppHost.Start();
+            await app.SignedIn();
+            await ShipSettingsContent();
 
             var names = AppHost.Locate<ISettingService>().GetSettingsList().SelectMany(g => g).Select(s => s.Name).ToList();
             // Except leaves the expected names that Settings does not list, so empty means all are
             // listed; other entries may appear too.
             Assert.Empty(new[] { AppResources.SettingsFaqs, AppResources.ContributorsText, AppResources.SettingsCEMark, AppResources.SettingsOptOutTitle,
                 AppResources.AccountDeletionTitle, AppResources.SettingsImprintTitle, AppResources.ScanUpcTitle }.Except(names));
+        }
+
+        [Fact]
+        public async Task TheFaqsPageListsEachFaqArticleOnce()
+        {
+            await using var app = await AppHost.Start();
+            await app.SignedIn();
+            await ShipSettingsContent();
 
             var page = AppHost.Open<SettingsHtmlContentViewModel>(new SettingsParams { PageType = SettingsHTMLPageType.FAQS });
             // Faqs is null until loaded; one entry is expected per FAQ article shipped.
             await AppHost.Until(() => page.Faqs?.Count == 4);
             Assert.Equal("How do I log a blood glucose reading?", page.Faqs[0].Title);
-            foreach (var (type, text) in new[] { (SettingsHTMLPageType.IMPRINT, "<h1>Imprint</h1>"), (SettingsHTMLPageType.CONTRIBUTORS, "<h1>Contributors</h1>"),
-                (SettingsHTMLPageType.OPT_OUT, "https://email-preferences.example/"), (SettingsHTMLPageType.ACCOUNT_DELETION, "mailto:") })
+            // Four different questions, not one article listed four times.
+            Assert.Equal(4, page.Faqs.Select(f => f.Title).Distinct().Count());
+        }
+
+        /// <summary>Each HTML page opened directly, on a view model that has shown nothing else.</summary>
+        [Theory]
+        [MemberData(nameof(HtmlPageRows))]
+        public async Task AnHtmlSettingsPageOpensWithItsContent(SettingsHTMLPageType type, string text)
+        {
+            await using var app = await AppHost.Start();
+            await app.SignedIn();
+            await ShipSettingsContent();
+
+            var page = AppHost.Open<SettingsHtmlContentViewModel>(new SettingsParams { PageType = type });
+            await AppHost.Until(() => page.PageHtmlSource?.Contains(text) == true);
+        }
+
+        /// <summary>One settings page taken from type to type shows the content of each in turn.</summary>
+        [Fact]
+        public async Task ASettingsPageInUseMovesOnToEachOtherType()
+        {
+            await using var app = await AppHost.Start();
+            await app.SignedIn();
+            await ShipSettingsContent();
+
+            var page = AppHost.Open<SettingsHtmlContentViewModel>(new SettingsParams { PageType = SettingsHTMLPageType.FAQS });
+            // The FAQs are loaded first, so that the page is in use before it moves on.
+            await AppHost.Until(() => page.Faqs?.Count == 4);
+            foreach (var (type, text) in HtmlPages)
             {
                 // The same view model is reused for each page type. The wait ends once its HTML
                 // holds that type's marker text.
@@ -208,11 +273,36 @@
             Assert.Equal(SettingsPageState.CEMark, page.PageState);
         }
 
+        [Fact]
+        public async Task TheCEMarkPageOpensInItsOwnState()
+        {
+            await using var app = await AppHost.Start();
+            await app.SignedIn();
+            await ShipSettingsContent();
+
+            var page = AppHost.Open<SettingsHtmlContentViewModel>(new SettingsParams { PageType = SettingsHTMLPageType.CE_MARK });
+            await AppHost.Until(() => page.PageState == SettingsPageState.CEMark);
+        }
+
         /// <summary>
         /// Reads the stub named by the id, deserializes it as T and returns the save task for the
         /// caller to await. ReportTests uses it too.
         /// </summary>
         internal static Task Shipped<T>(IRepositoryService repo, string id) where T : DocBaseModel, new() =>
             repo.SaveAsync(JsonConvert.DeserializeObject<T>(File.ReadAllText(IdmServices.ShippedFile($"stubs/Servers/sync-content/{id}.json"))));
+
+        /// <summary>Saves the documents that the Settings tests all start from.</summary>
+        private static async Task ShipSettingsContent()
+        {
+            var repo = AppHost.Locate<IRepositoryService>();
+            await Shipped<ContentMasterLookup>(repo, "cma..US");
+            // The four reserved FAQ articles plus the contributors article, each saved under the
+            // en-US prefix.
+            foreach (var faq in new[] { ReservedContentIds.FaqArticleId_1, ReservedContentIds.FaqArticleId_2, ReservedContentIds.FaqArticleId_3, ReservedContentIds.FaqArticleId_4, "contributors" })
+            {
+                await Shipped<ArticleDoc>(repo, "con..en-US.." + faq);
+            }
+            await Shipped<LegalDoc>(repo, "con..en-US..legal-imprint");
+        }
     }
 }
